Resizing a map in the editor leaves part of the content behind. Above-board elements stay drawn at the old height, and ones beyond the new size linger unsaved. Booster and weight types on cut-off cells return when the map grows again. Resizing should move or drop all of this with the map.

Above-board editing should also match what gets saved:
- erasing there should clear the slot rather than store an EMPTY element
- elements above a gap should be saved
- elements and types placed where the map has no room should be ignored

Existing map files must load as before.

The controller keeps two kinds of content the model does not hold: the two integer type grids and the elements above the board. SetMapSize stores the new width and height, then walks the 11 by 9 allocation and strips elements, drops, collect points and collection drops from every cell outside the new box. Its own three grids are never mentioned in that walk. That omission is the root of the problem, and most of what follows is about giving those grids the same treatment.

The above-board elements suffer most visibly, because their position depends on the height. SetPrePlaceElement draws slot (x, y) at y plus the edit height, and it does so once, when the element is placed. With a height of 9, slot (4,1) is drawn at (4,10). After SetMapSize(11, 7) it is still at (4,10), although the same slot now belongs at (4,8). Going from 7 to 9 is worse: slot (4,0) was drawn at (4,7), which is now a row of the board itself.

The type grids fail more quietly. Say cell (10,3) carries weight type 1 and the map shrinks to 9 columns. The saving loops run only to the edit width, so the value is not written, but it stays in the grid. If the map later grows back to 11 columns, the type is saved again on a cell whose elements and markers were stripped long before. After the change, the cell goes back to 0 when it is cut off, like everything else on it.

For the types, I reset a cell inside the existing walk, next to the marker removals, and only when its value is not already 0. The setters pass the type straight to the board, so 0 should be the value that shows a plain tile; the grids are also created with 0 as their default. The board has already been synced to the new size by then, but the marker removals call it with the same outside coordinates at the same point, so the type calls are probably safe there too. That is worth confirming by eye with the type display switched on.

For the above-board elements I rebuild rather than shift in place. Moving slots one by one is risky: growing by two rows sends slot 0 to the very coordinate where slot 2 was drawn, and the board may not like two views there at once. So every old view is released first, then a fresh grid is made, then each element is placed again under its own name. This goes through SetPrePlaceElement, so there is still one place that knows how a slot maps to a board coordinate. The rebuild runs after the walk, once the rows being given up are already clear.

That placement method then needs to know which slots exist. Today it accepts anything. On a 7 by 7 map, SetElement at (8,8) falls outside the box and becomes slot (8,1), which is drawn but lies in a column that is not saved. SetElement at (8,3) becomes slot (8,-4), which is not a slot at all. I define a slot as valid when it lies within the current edit width and height. With that check in place, the rebuild drops cut-off slots simply by asking for them again and being ignored.

The removal method gets the same check. This is safe because no element can sit in an invalid slot any more: placing refuses them, and a resize starts from an empty grid. Without the check, erasing beside the board would read the grid at a negative row, which is exactly the lookup I want to stop making.

Erasing above the board is the next mismatch. Inside the box, EMPTY takes the cell away. Outside it, the name goes directly to SetPrePlaceElement, which builds an element called EMPTY and stores it, so the saved column gains an entry nobody meant to place. I branch in SetElement so that EMPTY clears the slot. I deliberately leave SetPrePlaceElement itself willing to take EMPTY, since Load calls it with whatever names the file holds. A column already stored with EMPTY entries therefore loads with them, survives a resize, and is written out unchanged.

Once erasing truly empties a slot, gaps become easy to make, and Save currently stops reading a column at the first empty slot. A column holding A, nothing, B saves only A. I skip the empty slot instead, so it saves A and B. The file format is a plain list of names with no way to express a hole, and Load fills from slot 0, so B comes back one slot lower. I considered letting elements settle downwards at the moment of editing, but a held mouse button could then call SetElement repeatedly for the same coordinate and fill a column by accident. Closing gaps only in the file is calmer, and it loses nothing.

The type setters need a guard for the same reason as the slots. The editor dialog passes them a coordinate and a menu index, and a coordinate outside the edit box would store a value that is not saved but could surface after a later resize. Ignoring it keeps the grid and the saved lists in agreement. Types replayed by Load should be unaffected, because Save only ever writes coordinates inside the edit box.

Two small consolidations come along because this work touches them directly. Releasing a view and clearing the reference is written out three times, and the rebuild would be a fourth, so it becomes one helper that accepts a missing element. The two loops that sort types into the special lists are identical apart from the grid and the targets, so they become one method called twice. The order stays the same: cell weights first, then item boosters, each scanned column by column.

The literals 11 and 9 appear both where the allocation is made and where the resize walk happens, and the rebuild needs them as well. I name them once as the largest editable size. They do not change, and InitMap still starts there. I add no clamping to SetMapSize: whether the dialog can ask for anything larger still has to be checked, and silently altering a requested size would be a separate decision.

A test should pin the resize in both directions. Place an element at slot (4,1) on the full map, shrink the height to 7 and expect its coordinate to be (4,8); grow back to 9 and expect (4,10). Slot (4,8) should be gone after the shrink and stay gone after the growth. A type at (10,3) should read 0 after shrinking to 9 columns and be missing from the saved lists once the width returns to 11. A repeat call with an unchanged size should leave slots and types as they were.

The editing rules deserve their own cases: SetElement with EMPTY above the board leaves no name in the saved column, a column with a gap saves every element in order, and a coordinate to the side of a narrow map changes nothing. Finally, a map whose stored column contains EMPTY should load and save with that same column, because this is the one place where a tidier rule could quietly alter existing files. Since these cases need a live board, they probably belong with whatever editor tests can load one.

@@ -2,8 +2,9 @@
  * Coordinates map editing by applying each change to the data model (ZEditorEraseMap) and then to
  * its board view. It also keeps three per-cell grids of its own: two integer type grids and
  * elements placed above the board. InitMap rebuilds the model, board and grids at 11 by 9, and
- * Load calls it first. Save lets the model write, then appends the type grids and above-board
- * elements. Load reverses this, creating views for loaded elements and replaying markers and types
+ * Load calls it first. SetMapSize brings the model, the board and all three grids to a new size
+ * and drops what no longer fits. Save lets the model write, then appends the type grids and
+ * above-board elements. Load reverses this, creating views for loaded elements and replaying markers and types
  * through the editing setters.
  */
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
         }
 
         /// <summary>
+        /// Largest editable size. InitMap starts at this size and allocates every grid with it, and
+        /// SetMapSize scans the whole of it for content that no longer fits.
+        /// </summary>
+        private const int MaxWidth = 11;
+        private const int MaxHeight = 9;
+
+        /// <summary>
         /// Per-cell types for the item booster and cell weight tiles. Save writes type 1 to the
-        /// special1 list and type 2 to the special2 list; other values are not saved.
+        /// special1 list and type 2 to the special2 list; other values are not saved. Cells that
+        /// SetMapSize cuts off go back to 0.
         /// </summary>
         public ZMapUtil<int> _itemBoosters;
         public ZMapUtil<int> _cellWeights;
@@ -35,7 +44,8 @@
         private int _editHeight;
         /// <summary>
         /// Elements shown above the board. Each is stored at (x, y), counted from the bottom of its
-        /// above-board column, and drawn at y plus the edit height.
+        /// above-board column, and drawn at y plus the edit height, so SetMapSize has to redraw
+        /// them. Only slots within the edit width and edit height are used, the ones Save writes.
         /// </summary>
         private ZMapUtil<ZEraseElement> _prePlacedItems;
         private RectTransform _mapArea;
@@ -55,8 +65,8 @@
         {
             // These sizes also set the allocation of the model, tile and above-board grids.
             // SetMapSize later changes only the editable size, not these allocations.
-            _editWidth = 11;
-            _editHeight = 9;
+            _editWidth = MaxWidth;
+            _editHeight = MaxHeight;
 
             _eraseMap = new ZEditorEraseMap();
             _eraseMap.InitMap(_editWidth, _editHeight);
@@ -101,6 +111,11 @@
             }
         }
         
+        /// <summary>
+        /// Changes the editable size. Cells outside the new size lose their elements, markers and
+        /// types. Above-board elements move with the top edge of the map, and those whose slot lies
+        /// outside the new size are removed.
+        /// </summary>
         public void SetMapSize(int w, int h)
         {
             _editWidth = w;
@@ -110,26 +125,112 @@
 			_eraseMapBoard.SyncMapSize(_eraseMap);
 
             //移除那部分的元素
-            for (int i = 0; i < 11; i++)
-            {
-                for (int j = 0; j < 9; j++)
+            for (int i = 0; i < MaxWidth; i++)
+            {
+                for (int j = 0; j < MaxHeight; j++)
                 {
                     ZCoordinate co = new ZCoordinate(i, j);
-                    // The whole 11 by 9 allocation is scanned. Any cell outside the new w by h box
-                    // loses its elements and markers, while cells inside keep theirs.
+                    // The whole allocation is scanned. Any cell outside the new w by h box loses
+                    // its elements, markers and types, while cells inside keep theirs.
                     if (!co.IsInBox(w, h))
                     {
                         RemoveAllElement(co);
                         RemoveDrop(co);
                         RemoveCollectPoint(co);
                         RemoveCollectionDrop(co);
-                    }
-                }
-            }
-        }
-
+                        ClearTypes(co);
+                    }
+                }
+            }
+
+            // The rows given up by the board are clear by now, so the above-board elements can
+            // move down into them.
+            RebuildPrePlacedItems();
+        }
+
+		/// <summary>
+		/// Resets the item booster and cell weight types of one cell, in the grids and on the board.
+		/// </summary>
+		private void ClearTypes(ZCoordinate co)
+		{
+			// Only a cell that carries a type is touched, so plain tiles are left alone.
+			if (_itemBoosters.Get(co.x, co.y) != 0)
+			{
+				_itemBoosters.Set(co.x, co.y, 0);
+				_eraseMapBoard.SetItemBoosterType(co, 0);
+			}
+
+			if (_cellWeights.Get(co.x, co.y) != 0)
+			{
+				_cellWeights.Set(co.x, co.y, 0);
+				_eraseMapBoard.SetCellWeightType(co, 0);
+			}
+		}
+
+		/// <summary>
+		/// Places every above-board element again for the current edit size. Slots keep their
+		/// coordinates; elements whose slot no longer exists are dropped.
+		/// </summary>
+		private void RebuildPrePlacedItems()
+		{
+			ZMapUtil<ZEraseElement> oldItems = _prePlacedItems;
+
+			// All old views go before any new one is created. When the map grows by two rows,
+			// slot 0 moves to the place where slot 2 was drawn.
+			for (int i = 0; i < MaxWidth; i++)
+			{
+				for (int j = 0; j < MaxHeight; j++)
+				{
+					ReleaseView(oldItems.Get(i, j));
+				}
+			}
+
+			_prePlacedItems = new ZMapUtil<ZEraseElement>(MaxWidth, MaxHeight, null);
+			for (int i = 0; i < MaxWidth; i++)
+			{
+				for (int j = 0; j < MaxHeight; j++)
+				{
+					ZEraseElement element = oldItems.Get(i, j);
+					if (element != null)
+					{
+						// Slots outside the new size are ignored by the setter.
+						SetPrePlaceElement(new ZCoordinate(i, j), element.name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the view of an element, if there is an element and it has one.
+		/// </summary>
+		private void ReleaseView(ZEraseElement ele)
+		{
+			if (ele != null && ele.view != null)
+			{
+				ele.view.Release();
+				ele.view = null;
+			}
+		}
+
+		/// <summary>
+		/// Whether an above-board slot exists at the current edit size. Positions beside or below
+		/// the board have no slot, and a column is as high as the map.
+		/// </summary>
+		private bool IsPrePlaceSlot(ZCoordinate co)
+		{
+			return co.IsInBox(_editWidth, _editHeight);
+		}
+
+		/// <summary>
+		/// Puts an element into an above-board slot. A slot that does not exist is ignored.
+		/// </summary>
 		public void SetPrePlaceElement(ZCoordinate co, ZElementName name)
 		{
+			if (!IsPrePlaceSlot(co))
+			{
+				return;
+			}
+
 			// Any element already in this slot is removed and its view released first, so each
 			// slot holds one element.
 			RemovePrePlaceElement(co);
@@ -144,30 +245,24 @@
 
 		public void RemovePrePlaceElement(ZCoordinate co)
 		{
+			// A slot that does not exist never holds an element.
+			if (!IsPrePlaceSlot(co))
+			{
+				return;
+			}
+
 			ZEraseElement element = _prePlacedItems.Get(co.x, co.y);
 			if (element != null)
 			{
 				_prePlacedItems.Set(co.x, co.y, null);
-				if (element.view != null)
-				{
-					element.view.Release();
-					element.view = null;
-				}
+				ReleaseView(element);
 			}
 		}
 
         public void RemoveElement(ZElementLayer layer, ZCoordinate co, ZCellShape shape = ZCellShape.CENTER)
         {
             var ele = _eraseMap.RemoveElement(co, layer, shape);
-            if (ele == null)
-            {
-                return;
-            }
-            if (ele.view != null)
-            {
-                ele.view.Release();
-                ele.view = null;
-            }
+            ReleaseView(ele);
         }
 
         //0层可以理解成“空气键”，目前一种0层为覆盖前面全部元素的“清空",是类似万能空气的东西
@@ -178,7 +273,17 @@
             if (!co.IsInBox(_editWidth, _editHeight))
             {
                 //越界往上放
-				SetPrePlaceElement(new ZCoordinate(co.x,co.y - _editHeight),name);
+				ZCoordinate slot = new ZCoordinate(co.x, co.y - _editHeight);
+				// EMPTY clears the slot here, just as it removes the cell inside the box. Positions
+				// beside or below the board give no valid slot and are ignored by both calls.
+				if (name == ZElementName.EMPTY)
+				{
+					RemovePrePlaceElement(slot);
+				}
+				else
+				{
+					SetPrePlaceElement(slot, name);
+				}
 				return;
             }
 
@@ -245,11 +350,7 @@
             for (int i = 0; i < 7; i++)
             {
                 ZEraseElement ele = _eraseMap.RemoveElement(co, (ZElementLayer) i, ZCellShape.CENTER);
-				if (ele != null && ele.view != null)
-				{
-					ele.view.Release();
-				    ele.view = null;
-				}
+                ReleaseView(ele);
             }
         }
 
@@ -312,12 +413,24 @@
 
         public void SetItemBoosterType(ZCoordinate co, int type)
         {
+            // Types are kept only for cells inside the edit box, the ones Save writes.
+            if (!co.IsInBox(_editWidth, _editHeight))
+            {
+                return;
+            }
+
             _itemBoosters.Set(co.x, co.y, type);
             _eraseMapBoard.SetItemBoosterType(co, type);
         }
 
         public void SetCellWeightType(ZCoordinate co, int type)
         {
+            // Same rule as for the item boosters: nothing is kept outside the edit box.
+            if (!co.IsInBox(_editWidth, _editHeight))
+            {
+                return;
+            }
+
             _cellWeights.Set(co.x, co.y, type);
             _eraseMapBoard.SetCellWeightType(co, type);
         }
@@ -337,48 +450,39 @@
             _eraseMapBoard.UpdateOffset(offset);
         }
 
+        /// <summary>
+        /// Appends the cells of one type grid that lie in the edit box to the two saved lists.
+        /// </summary>
+        private void SaveTypes(ZMapUtil<int> types, List<ZCoordinate> specials1, List<ZCoordinate> specials2)
+        {
+            for (int i = 0; i < _editWidth; i++)
+            {
+                for (int j = 0; j < _editHeight; j++)
+                {
+                    int val = types.Get(i, j);
+                    // Type 1 goes to the first list and type 2 to the second; 0 and any other
+                    // value are not written.
+                    if (val == 1)
+                    {
+                        specials1.Add(new ZCoordinate(i, j));
+                    }
+                    else if (val == 2)
+                    {
+                        specials2.Add(new ZCoordinate(i, j));
+                    }
+                }
+            }
+        }
+
         //保存地图数据
         public void Save(ZEraseMapData mapData)
         {
             _eraseMap.Save(mapData);
 
-            List<ZCoordinate> specials1 = mapData.cellWeightConfig.special1Cells;
-            List<ZCoordinate> specials2 = mapData.cellWeightConfig.special2Cells;
-            for (int i = 0; i < _editWidth; i++)
-            {
-                for (int j = 0; j < _editHeight; j++)
-                {
-                    int val = _cellWeights.Get(i, j);
-                    // Type 1 goes to special1Cells and type 2 to special2Cells; 0 and any other
-                    // value are not written.
-                    if (val == 1)
-                    {
-                        specials1.Add(new ZCoordinate(i, j));
-                    }
-                    else if (val == 2)
-                    {
-                        specials2.Add(new ZCoordinate(i, j));
-                    }
-                }
-            }
-
-            specials1 = mapData.itemBoosterConfig.special1Cells;
-            specials2 = mapData.itemBoosterConfig.special2Cells;
-            for (int i = 0; i < _editWidth; i++)
-            {
-                for (int j = 0; j < _editHeight; j++)
-                {
-                    int val = _itemBoosters.Get(i, j);
-                    if (val == 1)
-                    {
-                        specials1.Add(new ZCoordinate(i, j));
-                    }
-                    else if (val == 2)
-                    {
-                        specials2.Add(new ZCoordinate(i, j));
-                    }
-                }
-            }
+            SaveTypes(_cellWeights, mapData.cellWeightConfig.special1Cells,
+                mapData.cellWeightConfig.special2Cells);
+            SaveTypes(_itemBoosters, mapData.itemBoosterConfig.special1Cells,
+                mapData.itemBoosterConfig.special2Cells);
 
 			// One PrePlaceList is added for each column of the edit width, including empty
 			// columns.
@@ -392,10 +496,10 @@
 			        var element = _prePlacedItems.Get(i, j);
 			        if (element == null)
 			        {
-				        // Reading stops at the first empty slot, so elements above a gap in the
-				        // column are not saved. Load places the saved elements back starting at
-				        // slot 0, with no gaps.
-				        break;
+				        // An empty slot is skipped, so elements above a gap in the column are saved
+				        // too. Load places the saved elements back starting at slot 0, which closes
+				        // the gap.
+				        continue;
 			        }
 			        list.Add(element.name.ToString());
 		        }
@@ -489,6 +593,8 @@
 				var es = prePlacedElement[i].GetElements();
 				for (int j = 0; j < es.Length; j++)
 				{
+					// Names are placed as stored, EMPTY included, so a saved column keeps its
+					// entries. Slots above the loaded edit height are ignored by the setter.
 					SetPrePlaceElement(new ZCoordinate(i,j),es[j]);
 				}
 			}
